The code that refreshes the results list repeats itself. Each handler that reacts to study, task execution or network simulation changes carries its own copy of the switch to the right thread. The rebuild also takes an optional task type filter that never differs from the one the view model already holds, so a reader has to work out which filter applies. We want the thread switch expressed once, a single source for the filter, and simpler decisions about which items and studies are processed. The list contents, selection, subscriptions and threading must stay as they are.

Three handlers lead to a rebuild of Results: NetworkSimOperationFinished, StudiesCollectionChanged and TaskExecutionsCollectionChanged. Each opens with the same block: if the stored dispatcher is not null and CheckAccess is false, it posts itself back with BeginInvoke, passing sender and e, and returns. The only difference between the copies is the delegate type and the method name inside it. That is the part most easily got wrong when a fourth trigger appears, because a copied block that still names the old handler compiles without complaint and silently runs the wrong work.

The second awkwardness is the filter argument on RebuildResults. It is optional, defaults to null, and a null falls back to _taskTypeFilter. The constructor passes _taskTypeFilter explicitly, while the handlers pass nothing. Both routes end at the same value, so the parameter offers a choice nobody exercises, and two comments are spent explaining how the routes meet. The method is private, so removing the parameter cannot affect code outside the class.

I want the thread switch in one private helper that takes an Action. It keeps the existing condition, null test included, and either posts the action or runs it directly. NetworkSimOperationFinished and TaskExecutionsCollectionChanged then only hand over RebuildResults. Once that method has no parameters its name converts directly to Action, so the two cleanups support each other: with the optional parameter still there, each handler would need a lambda around the call.

StudiesCollectionChanged needs a little more, since it also maintains subscriptions before rebuilding. I give that work its own method, ApplyStudiesChange, and let the handler post a call to it that captures e. Wrapping the whole body in a lambda would also work, but it would push two already nested loops a level deeper, which is the opposite of what I am after. A named method also separates the question of which thread runs the work from what the work is.

I considered merging the two handlers that do nothing but rebuild into one method taking EventArgs, since C# would allow it for both event shapes. I leave them apart. Their names say what triggered the rebuild, and the subscription classes they are handed to probably have constructor signatures I would have to check before relying on that conversion. Two one-line handlers cost very little.

Timing is the thing I most need to preserve. When CheckAccess is true, today's handler carries on synchronously, and the helper calls the action synchronously too. When it is false, today's handler uses the BeginInvoke overload that takes a delegate and its arguments, which posts at Normal priority. Passing only an Action uses that same overload with no arguments, so the priority and the order relative to other posted work stay the same. The posted handler currently repeats CheckAccess when it finally runs and finds it true; the posted action just runs, with the same outcome.

Take a study added from a worker thread, with NewItems holding one study S. Under the present code StudiesCollectionChanged sees CheckAccess return false, posts itself with sender and e, and returns; later, on the dispatcher, it subscribes to S.TaskExecutions and rebuilds. Under the new code the handler passes the helper an action that calls ApplyStudiesChange with the same e, the helper posts it and returns, and later the same subscription and rebuild take place. The sender is no longer carried across, but neither the subscription work nor the rebuild ever reads it.

Inside the study loops there is a null test on every item, nested within a null test on the list. Iterating over OfType for Study makes the inner test unnecessary, because OfType skips nulls. For NewItems of S and null, the present loop subscribes to S and passes over the null entry, and the new loop does exactly that with one level less nesting. OldItems gets the same treatment for UnregisterSubscriptions. The outer null tests must stay, because calling OfType on a null list throws, and a Reset change arrives with both lists null; there, subscriptions are left alone and only the rebuild happens.

One formal difference deserves a mention. The present foreach casts each entry to Study and would throw on something of another type, whereas OfType would skip it. The items come from the workspace's Studies collection, which is almost certainly typed to hold studies, so I do not expect that case to arise. I would still confirm the element type before settling on it.

In the rebuild loop, the decision to keep an item goes through a flag that starts out true, is possibly overwritten by Contains, and is then tested. That is one condition spread over three places. I state it directly: the item is added when the filter is null or empty, or when the item contains the filter; otherwise it is unregistered. The short-circuit matters, because Contains must not be called with a null or empty filter, and today it is not. The skip for SystemPerformanceOperation comes earlier and keeps its place, so those runs still never get a view model.

With the filter "X" and two ordinary executions, one whose view model contains "X" and one whose view model does not, the present code resolves the argument to "X", sets the flag to true for the first and false for the second, adds the first and unregisters the second. The new condition is true for the first through Contains and false for the second, with the same two outcomes. With a null filter the present code leaves the flag true for both, and the new condition is already true at IsNullOrEmpty, so both are added. The program opens this view model with the filter taken from a saved context, so both the filtered and the unfiltered case are worth keeping in mind.

A subtler point is that the filter is now read from the field for each item instead of being fixed at the start of the rebuild. That would only matter if something changed the filter while a rebuild is running. The rebuild runs on the captured dispatcher's thread, and the filter is probably set from the UI on that same thread, so I accept this rather than add a local copy whose only job is to guard against it.

Some comments have to move with the code. The file header says handlers re-post themselves, which will no longer be accurate, since they post their work through a shared route. The constructor comment distinguishes a passed filter from a fallback, and that distinction goes away; it should simply say that the stored filter decides for this rebuild and for the later ones. The remark about an empty string switching filtering off belongs beside the condition that makes it true.

Tests should pin behaviour, not the helper itself. With the full constructor and substitute services, I would check that filters of null, the empty string and "X" give the expected Results right after construction and again after a task execution is added. I would raise a study addition from another thread and assert that Results is unchanged until the dispatcher is pumped and correct afterwards. Finally, a removed study's later task execution changes should cause no rebuild, and a Reset should rebuild without throwing.

@@ -6,8 +6,8 @@
  * (ResultsFilter) hides items by current study or input context, and the default collection view
  * is refreshed when those toggles or their sources change. The selection drives a detail view
  * model for the last selected item, and commands delete or open the selected non-running results.
- * Handlers raised off the constructing thread re-post themselves to the dispatcher captured at
- * construction.
+ * Handlers that rebuild Results run their work through RunOnCapturedDispatcher, which posts it to
+ * the dispatcher captured at construction when they are raised off the constructing thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,9 +136,9 @@
          RegisterSubscription(new CurrentStudyChangedSubscription(_studyService, StudyServiceCurrentStudyChanged));
          RegisterSubscription(new OperationFinishedSubscription(operationService, NetworkSimOperationFinished, true));
 
-         // The filter passed here decides which items enter Results at all; the rebuilds triggered
-         // by study, run or simulation changes pass none and so fall back to the stored filter.
-         RebuildResults(_taskTypeFilter);
+         // The stored task type filter decides which items enter Results at all, both here and in
+         // the rebuilds triggered by study, run or simulation changes.
+         RebuildResults();
 
          // RebuildResults has already run SelectFirstItem; this repeats the selection once the
          // dispatcher reaches ApplicationIdle priority.
@@ -360,11 +360,8 @@
       /// a SystemPerformanceOperation, one whose view model Contains "X" and one that does not,
       /// leaves one item in Results.
       /// </summary>
-      private void RebuildResults(string taskTypeFilter = null)
-      {
-         // A null argument falls back to the stored filter; an empty string turns task type
-         // filtering off, because the check below uses IsNullOrEmpty.
-         taskTypeFilter = taskTypeFilter ?? _taskTypeFilter;
+      private void RebuildResults()
+      {
          var previousItems = Results.ToList();
          SelectedResults.Clear();
          Results.Clear();
@@ -374,7 +371,6 @@
             _workspaceDataRoot.Studies.SelectMany(i => i.TaskExecutions).ToList();
          foreach(var taskExecution in resultList)
          {
-            var shouldAdd = true;
             if(taskExecution.ConfigurationReference != null)
             {
                // The execution's configuration reference is resolved to its Operation so system
@@ -384,11 +380,8 @@
                   continue;
             }
             var foundResultItem = RegisterContent(new TaskExecutionViewModel(taskExecution));
-            if(!string.IsNullOrEmpty(taskTypeFilter))
-            {
-               shouldAdd = foundResultItem.Contains(taskTypeFilter);
-            }
-            if(shouldAdd)
+            // A null or empty filter turns task type filtering off.
+            if(string.IsNullOrEmpty(_taskTypeFilter) || foundResultItem.Contains(_taskTypeFilter))
             {
                Results.Add(foundResultItem);
             }
@@ -446,48 +439,52 @@
       }
 
       /// <summary>
-      /// Re-posts itself to the stored dispatcher when called from another thread, then rebuilds
-      /// with the stored task type filter.
-      /// </summary>
+      /// Runs the action at once when called on the thread of the dispatcher captured at
+      /// construction, and posts it to that dispatcher otherwise.
+      /// </summary>
+      private void RunOnCapturedDispatcher(Action action)
+      {
+         if(_dispatcher != null && !_dispatcher.CheckAccess())
+         {
+            _dispatcher.BeginInvoke(action);
+            return;
+         }
+         action();
+      }
+
       private void NetworkSimOperationFinished(object sender, EventArgs e)
       {
-         if(_dispatcher != null && !_dispatcher.CheckAccess())
-         {
-            _dispatcher.BeginInvoke(new Action<object, EventArgs>(NetworkSimOperationFinished), sender, e);
-            return;
-         }
-         RebuildResults();
+         RunOnCapturedDispatcher(RebuildResults);
       }
 
       void StudiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         if(_dispatcher != null && !_dispatcher.CheckAccess())
-         {
-            _dispatcher.BeginInvoke(new Action<object, NotifyCollectionChangedEventArgs>(StudiesCollectionChanged), sender, e);
-            return;
-         }
+         RunOnCapturedDispatcher(() => ApplyStudiesChange(e));
+      }
+
+      /// <summary>
+      /// Subscribes to the task executions of added studies, drops the subscriptions of removed
+      /// ones, then rebuilds Results.
+      /// </summary>
+      private void ApplyStudiesChange(NotifyCollectionChangedEventArgs e)
+      {
          // For a Reset change NewItems and OldItems are null, so subscriptions stay as they are
          // and only the rebuild runs.
          if(e.NewItems != null)
          {
-            foreach(Study newItem in e.NewItems)
-            {
-               if(newItem != null)
-               {
-                  RegisterSubscription(new CollectionChangedSubscription(newItem.TaskExecutions, TaskExecutionsCollectionChanged));
-               }
+            // OfType skips null entries, here and for the removed studies below.
+            foreach(Study newItem in e.NewItems.OfType<Study>())
+            {
+               RegisterSubscription(new CollectionChangedSubscription(newItem.TaskExecutions, TaskExecutionsCollectionChanged));
             }
          }
          if(e.OldItems != null)
          {
-            foreach(Study oldItem in e.OldItems)
-            {
-               if(oldItem != null)
-               {
-                  // Drops the subscription on a removed study's TaskExecutions, so its later
-                  // changes no longer trigger rebuilds.
-                  UnregisterSubscriptions(oldItem.TaskExecutions);
-               }
+            foreach(Study oldItem in e.OldItems.OfType<Study>())
+            {
+               // Drops the subscription on a removed study's TaskExecutions, so its later
+               // changes no longer trigger rebuilds.
+               UnregisterSubscriptions(oldItem.TaskExecutions);
             }
          }
          RebuildResults();
@@ -499,12 +496,7 @@
       /// </summary>
       void TaskExecutionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         if(_dispatcher != null && !_dispatcher.CheckAccess())
-         {
-            _dispatcher.BeginInvoke(new Action<object, NotifyCollectionChangedEventArgs>(TaskExecutionsCollectionChanged), sender, e);
-            return;
-         }
-         RebuildResults();
+         RunOnCapturedDispatcher(RebuildResults);
       }
 
       /// <summary>
